An enemy unit only ever loses health. Once a weapon hits it, it keeps the lower value for the rest of the battle, and its health bar stays on screen forever, even for a unit that got away and is no longer fighting. Level designers want an opt-in way for a unit to recover. It should heal slowly after it has gone some seconds without being hit, and not while it stands in reach of its target. It must never exceed its level-scaled maximum, and the bar should disappear again once it is full. Units that do not opt in must behave exactly as today.

Right now a unit's health lives in two fields. Energia is the current value. EnergiaTemp is the maximum, captured in Start right after Energia is multiplied by (INICIO.NIVEL / 5 + 1). OnTriggerEnter is the only place that changes Energia after Start, and it only subtracts. For each weapon name it takes off a fixed amount plus an INICIO bonus. It then switches BarraTodo on and scales Barra's x to Energia / EnergiaTemp. Nothing ever adds health back, and nothing switches BarraTodo off again after the first hit. So a unit that was chipped once at the start of a long map carries that damage and that visible bar until it dies or the battle ends.

The wanted behaviour is regeneration that is opt-in per unit and tunable in the inspector. I will add three public fields next to the other public settings. Regenera is a bool that defaults to false, so every existing prefab and every existing test keeps today's behaviour. RegeneraPorSegundo is the health per second. RegeneraRetraso is the number of seconds without a hit before healing starts. I give the last two defaults in the constructor, 0.5 and 8, in the same way the constructor already seeds Energia, Vel and Vision. A private float UltimoGolpe records the time of the last weapon hit.

The delay needs a timestamp, and the natural place to set it is the damage block in OnTriggerEnter. That block already runs once per accepted hit, behind the Muerto == false && Selec == false check. I set UltimoGolpe = Time.time right where the bar is redrawn. Touching a "Target" collider is not damage, so it does not reset the delay, and neither does a hit that the Muerto or Selec guard rejects.

The bar drawing is currently inline in OnTriggerEnter. Regeneration needs the same drawing, so I move those four lines into a small ActualizaBarra method and call it from both places. The formula stays exactly Energia / EnergiaTemp, and its example comment about 3 of 10 giving 0.3 moves with it. This matters because a known test expects a localScale.x of 0.6 after a hit. The helper also keeps today's quirk on a killing blow: the bar is scaled before Energia is clamped to 0, so it can briefly go negative. I leave that alone because the object is destroyed in the same call anyway.

The healing itself goes in a new Regenerar method called from Update. I place the call right after the existing "if(INICIO.Reset || Energia <= 0) return;" line. That gives it the same gating the rest of the unit logic has: nothing heals during a reset, nothing heals at zero health, and nothing runs once STOPTodo has deactivated the object. The call sits inside the non-Horse branch. A Horse instance's Update only mirrors CABALLO's Estados, so a mount's own EnemigoBeta does not regenerate. I state that in the file's header comment, so nobody expects it to.

Regenerar returns early in several cases: when Regenera is off, when Muerto is set, when RegeneraPorSegundo is not positive (so a mistyped negative rate cannot drain a unit), when Energia is already at or above EnergiaTemp, when Estados is 2, and when fewer than RegeneraRetraso seconds have passed since UltimoGolpe. Otherwise it adds RegeneraPorSegundo * Time.deltaTime. If that reaches the maximum, it clamps Energia to EnergiaTemp and hides BarraTodo, returning the unit to how it looked before its first hit. Finally it redraws the bar.

I chose Estados == 2 as the "fighting" test because Update sets it exactly when the target is within 6 + Distancia and the unit faces it. In Update, Regenerar runs before the targeting code in the same frame, so it reads the Estados left by the previous frame. That is one frame of lag, which does not matter at these rates. A Cannon or Catapulta that is halted closer than 20 has Estados 0, so it can heal. That seems acceptable: it is not attacking in that state.

Another approach would be a coroutine in the style of Relax or EsperaDistancia: wait, then heal in steps. I prefer a per-frame check. The delay has to restart on every hit. With a coroutine I would need to stop and restart it, or carry a generation counter, plus a guard flag like Relaxes. Comparing Time.time against one timestamp handles repeated hits for free. It also stops cleanly when the object is destroyed or deactivated, with no coroutine left behind.

The rate also has to follow the level. Start multiplies Energia by (INICIO.NIVEL / 5 + 1), so at level 5 the default 5 becomes 10. If RegeneraPorSegundo stayed fixed, higher-level units would take proportionally longer to heal. I multiply RegeneraPorSegundo by the same factor on the line right after Energia is scaled, so a full heal takes the same time at every level. This happens in Start before the yield, at the same point EnergiaTemp is captured, so everything is consistent before the first Update can call Regenerar.

UltimoGolpe starts at 0. A unit that was never hit sits at Energia == EnergiaTemp, so the early return for full health means the zero start time never matters. The first hit sets a real time. Because Energia is compared with >= against EnergiaTemp and clamped, floating-point accumulation from deltaTime cannot overshoot the maximum.

Here is a worked example. Take a level-5 unit with the default Energia of 5, which becomes 10 with EnergiaTemp 10, with Regenera on and RegeneraPorSegundo set to 1 in the inspector, so 2 after scaling. With INICIO.Sword at 0, an "ARMA" hit leaves Energia at 9 and the bar at 0.9. Today it stays at 9 and the bar stays visible for good. With the new lines, nothing happens for 8 seconds after the hit. Then Energia climbs at 2 per second, reaches 10 about half a second later, is clamped to 10, and BarraTodo is switched off. If a second hit lands at 5 seconds, the 8-second wait restarts from that moment.

A second case: the same unit with Regenera left false. Regenerar returns at its first check, so Energia stays at 9 exactly as now. The known test that asserts a damaged unit keeps its reduced Energia (Assert.Equal(left, e.Energia)) is unaffected, and so is the one expecting 100 after Start scales 50.

Nothing in the existing behaviour moves. OnTriggerEnter still applies the same damage, sets Vision and INICIO.Vision to 100 and 1000, and runs the same death code in the same order. The only differences are the timestamp and the bar drawing, which now happens through the helper. The new public fields and methods are additions, so callers that set Energia, Barra, BarraTodo, Horse, CABALLO and the type flags compile and behave as before.

A test should pin down several things: Energia does not change with Regenera off; there is no healing before the delay has passed since the last hit; healing after the delay is proportional to elapsed time and capped at the scaled maximum, with BarraTodo hidden when full; there is no healing while Estados is 2; the delay restarts after a new hit; and the rate is multiplied by the level factor. Depending on how the test host advances Time.time and Time.deltaTime, these cases probably need the host to step time explicitly. I still have to check that.

@@ -6,6 +6,9 @@
  * OnTriggerEnter applies weapon damage and redraws the health bar; at zero health it updates the
  * tallies, spawns EXPLO and destroys the unit. A Horse instance only copies the Estados of
  * CABALLO's EnemigoBeta.
+ * With Regenera set, a non-Horse unit that has gone RegeneraRetraso seconds without a weapon hit
+ * and is not in reach of its target (Estados 2) regains RegeneraPorSegundo health per second, up
+ * to its scaled maximum; the health bar hides again once it is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,14 @@
 	bool Contacto;
 	public int Estados;
 	private NavMeshAgent agent;
+
+	// Optional regeneration, off by default. RegeneraPorSegundo is scaled by level in Start like
+	// Energia; RegeneraRetraso is the wait in seconds after the last weapon hit.
+	public bool Regenera;
+	public float RegeneraPorSegundo;
+	public float RegeneraRetraso;
+	// Time.time of the last weapon hit accepted by OnTriggerEnter.
+	float UltimoGolpe;
 	
 	public EnemigoBeta()
 	{
@@ -58,6 +69,8 @@
 	Vel = 5f;
 	rot = Quaternion.identity;
 	Vision = 35;
+	RegeneraPorSegundo = 0.5f;
+	RegeneraRetraso = 8f;
 	}
 	
 	// Use this for initialization
@@ -75,6 +88,9 @@
 
 		// Health grows with INICIO.NIVEL: at level 5 the default 5 becomes 5 * (1 + 1) = 10.
 		this.Energia = this.Energia * (INICIO.NIVEL / 5  + 1);
+		// The regeneration rate grows by the same factor, so a full heal takes the same time at
+		// every level.
+		this.RegeneraPorSegundo = this.RegeneraPorSegundo * (INICIO.NIVEL / 5  + 1);
 		if(this.Horse == false)
 		{
 			// Horse mounts are left out of the enemy tallies; the death code uses the same guard.
@@ -171,6 +187,9 @@
 			// A reset or a dead unit stops here, after the marker updates above.
 			if(INICIO.Reset || Energia <= 0)
 			return;
+
+			// Regeneration only runs for a live unit outside a reset, before targeting.
+			Regenerar();
 
 					// A destroyed target compares equal to null under Unity's rules, which sends
 					// the unit back to Analisis for a new one.
@@ -344,10 +363,9 @@
 					
 					BarraTodo.SetActive(true);
 							
-					Vector3 escala = this.Barra.transform.localScale;
-				 	// The bar is scaled by remaining health, for example 3 of 10 gives 0.3.
-				 	escala.x = Energia / EnergiaTemp;
-				this.Barra.transform.localScale = escala;
+					// Each accepted hit restarts the wait before regeneration.
+					UltimoGolpe = Time.time;
+					ActualizaBarra();
 							
 				Vision = 100;
 				INICIO.Vision = 1000;
@@ -375,6 +393,53 @@
 	
 	
 	/// <summary>
+	/// Redraws the health bar from Energia and the scaled maximum kept in EnergiaTemp.
+	/// </summary>
+	void ActualizaBarra()
+	{
+		Vector3 escala = this.Barra.transform.localScale;
+		// The bar is scaled by remaining health, for example 3 of 10 gives 0.3.
+		escala.x = Energia / EnergiaTemp;
+		this.Barra.transform.localScale = escala;
+	}
+
+
+	/// <summary>
+	/// Called from Update while the unit is alive. With Regenera set, health rises by
+	/// RegeneraPorSegundo per second once RegeneraRetraso seconds have passed since the last weapon
+	/// hit, never above EnergiaTemp. A unit in reach of its target (Estados 2) does not heal. At
+	/// full health the bar is hidden again, as it is before the first hit.
+	/// </summary>
+	public virtual void Regenerar()
+	{
+		if(Regenera == false || Muerto)
+		return;
+
+		// A zero or negative rate must never drain the unit.
+		if(RegeneraPorSegundo <= 0)
+		return;
+
+		if(Energia >= EnergiaTemp)
+		return;
+
+		if(Estados == 2)
+		return;
+
+		if(Time.time - UltimoGolpe < RegeneraRetraso)
+		return;
+
+		Energia = Energia + RegeneraPorSegundo * Time.deltaTime;
+		if(Energia >= EnergiaTemp)
+		{
+			Energia = EnergiaTemp;
+			BarraTodo.SetActive(false);
+		}
+
+		ActualizaBarra();
+	}
+
+
+	/// <summary>
 	/// Espera is not cleared in this class, so the delayed re-target (after 15 to 44 whole seconds)
 	/// runs once per unit.
 	/// </summary>
